When the Home Appliances & Entertainment section list cannot be loaded, or the server answers with no sub-sections, the user is left on a blank screen. Nothing says what went wrong, and coming back to the screen later does not try again. The only way forward is to leave the section and open it anew.

In both cases the user should be told, and offered a choice between trying again on the spot and going back. Returning to a screen that still has no rows should load them when there is a connection. Normal loading and row taps must stay as they are.

The screen gets one chance at its content. getList awaits the service call, and when that throws, the catch block hides the progress dialog and returns. No adapter has been bound at that point, so the user looks at an empty layout with no text and no control that could start the load again.

An empty answer ends in much the same place by another path. The adapter is bound to a list without rows, the click handler is attached, and then the `info.Any ()` check hides the dialog and returns before the banner. To the user this is the same blank screen as a failed call, so I want both cases to lead to the same place.

The lifecycle methods do not help either. OnResume only calls its base and forwards to resumeService, and OnPause does the same. Somebody who switches away, fixes the connection and comes back finds the screen exactly as it was. That is the most natural moment for a phone app to try again, so it belongs in this work as much as the retry choice does.

What is missing is a notion of whether the list has arrived. I keep two flags for the load, one for a call in flight and one for a list that has rows, and a third that records whether the activity has been paused. getList checks the first two on entry and does nothing if either is set. With that guard in one place, neither a retry nor a resume can start a second call beside a running one or reload a list that is already there.

The easy mistake with a repeatable getList is the click handler. `listView.ItemClick += listView_ItemClick` adds a subscription every time it runs, so an empty answer followed by a good one would leave two handlers, and a single tap would start the next screen twice. I could unsubscribe before subscribing, but I prefer to move the empty check ahead of the binding. Only the load that succeeds then reaches the subscription, and the guard keeps any later load out.

The emptiness test moves from the answer to the rows built from it, `_contentName.Count == 0`. For an answer with no entries the two agree. They differ if entries arrive but none can be turned into a row; that probably shows a banner above nothing today, and it will now offer the retry instead. The later read of `info.ElementAt (0)` for the banner stays safe, because one row can only exist if the answer had at least one entry.

For telling the user I choose an AlertDialog over a Toast. A toast disappears and leaves the blank screen behind, while the dialog can carry the two things a person wants here. Retry calls getList again. Back calls OnBackPressed, so it takes the same route as the device's back key and follows whatever that method decides about where to go. commonHome sets isFrom to either an empty string or "Shopping" before this screen opens, and I leave that field alone.

The dialog is not cancelable. If it were, pressing the back key would close it and put the user back in front of the empty screen, which is the very state I am trying to remove. With two buttons, one of which is Back, nobody is trapped. The wording differs by case: a failed call says the sections could not be loaded, and an empty answer says none are available right now.

Retry does not test the connection first. With the connection down, the call should throw into the same catch block and the dialog should open again, which is a clear enough answer to a deliberate tap. On resume I do test it, through `isInetPerfect`, and stay silent when it fails. Nobody asked for anything at that moment, and a retry dialog that is already open simply remains.

The first OnResume needs care, because Android calls it right after OnCreate, which has probably just made its own attempt. Without a check, a start without a connection would be examined twice in a row. Setting `_hasPaused` in OnPause separates the two, since the first resume comes before any pause. A failure that lands while the app is in the background is also covered: the next resume finds no list and no running call, and loads again if it is online.

The progress dialog is hidden rather than dismissed, so calling Show on it brings the same instance back for a second attempt. On the first attempt it is probably already on screen, and Show on a visible dialog does no harm. getList also closes any open retry dialog before it starts, so a load triggered by a resume does not run behind a stale message. `_isLoading` is cleared in a finally block, which covers the successful call and the early return from the catch alike. Because a failure can arrive after the user has left, the retry dialog is skipped when the activity is finishing.

Take a call that throws. Under the present lines the progress dialog goes away, `listAdapter` is never assigned and the method ends; a later resume changes nothing. Under the new lines `_isLoading` returns to false, `_isListLoaded` stays false and the failure message appears with Retry and Back. If the user taps Retry and the answer holds three usable sub-sections, three rows are bound, one click handler is attached and `_isListLoaded` becomes true. Any resume after that returns before it even looks at the connection.

Now take an answer with zero sub-sections. Today an adapter with no rows is bound, the handler is subscribed and the method returns with nothing on screen. With the change nothing is bound, and the second message appears. If the user goes to another app instead and comes back online, OnResume finds `_hasPaused` true and both load flags false, and calls getList, which closes the message and asks the service again.

Tests should pin those sequences: a failure then a success gives one set of rows, and one tap opens one screen; an empty answer then a good one does the same; a resume during a running call makes no second call; a resume after a good load makes none at all; and Back in the dialog ends where the back key ends. One limit remains: a connection that returns without the activity being paused triggers nothing by itself, so there the user relies on Retry. How resumeService reacts to the extra time spent on this screen still has to be checked, though its calls keep their place and order.

@@ -34,6 +34,13 @@
 		WebView webviewImage;
 		string bannerID;
 
+		// The list counts as loaded only once it has rows. Until then the retry dialog and a
+		// return to the screen can each start the load again.
+		bool _isListLoaded;
+		bool _isLoading;
+		bool _hasPaused;
+		AlertDialog _retryDialog;
+
 		/// <summary>
 		/// Read only in OnBackPressed: "Shopping" returns to the Shopping section, and any other
 		/// value, null included, returns to Home and Garden.
@@ -65,11 +72,21 @@
 		}
 
 		/// <summary>
-		/// async void, so OnCreate returns before the rows arrive; a failed call only hides the
-		/// dialog and leaves the list unbound.
+		/// async void, so the caller returns before the rows arrive. A failed call or an answer
+		/// without rows leaves the list unbound and opens the retry dialog. Does nothing while a
+		/// call is running or once the list has rows.
 		/// </summary>
 		private async void getList()
 		{
+			if (_isLoading || _isListLoaded)
+			{
+				return;
+			}
+
+			_isLoading = true;
+			closeRetryDialog ();
+			// Brings the progress dialog back when an earlier attempt has hidden it.
+			_progDialog.Show ();
 
 			var data = new Dictionary<string,string> 
 			{
@@ -84,8 +101,12 @@
 			}
 			catch (Exception)
 			{
-				_progDialog.Hide ();
-				return;
+				showRetryDialog ("Home appliance sections could not be loaded. Please try again.");
+				return;
+			}
+			finally
+			{
+				_isLoading = false;
 			}
 
 			_contentName = new List<ElectcontentList> ();
@@ -116,18 +137,19 @@
 
 			}
 
-			// The adapter is bound before the empty check, so an empty response still shows an
-			// empty list and then returns without a banner.
+			// Checked before the list is bound, so ItemClick is subscribed only by the one load
+			// that succeeds and a retry cannot make a tap open two screens.
+			if (_contentName.Count == 0)
+			{
+				showRetryDialog ("No home appliance sections are available right now.");
+				return;
+			}
+
 			listAdapter = new ElectronicDefault (this, _contentName);
 			ListView listView = FindViewById<ListView> (Resource.Id.eshoppingItemList);
 			listView.Adapter = listAdapter;
 			listView.ItemClick += listView_ItemClick;
-
-			if (!info.Any ())
-			{
-				_progDialog.Hide ();
-				return;
-			}
+			_isListLoaded = true;
 
 			// Only the first sub-section supplies the banner id.
 			bannerID = info.ElementAt (0).topbannerid;
@@ -176,6 +198,39 @@
 
 
 
+		/// <summary>
+		/// Shown after a load that gave no rows. Retry goes straight to getList; if that attempt
+		/// fails as well, this dialog opens again. Back does the same as the back key.
+		/// </summary>
+		void showRetryDialog (string message)
+		{
+			_progDialog.Hide ();
+
+			// The answer can arrive after the user has left, when no dialog may be opened.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Home Appliances & Entertainment");
+			builder.SetMessage (message);
+			// Cancelling would only uncover the blank screen, so one of the buttons must be used.
+			builder.SetCancelable (false);
+			builder.SetPositiveButton ("Retry", (sender, e) => getList ());
+			builder.SetNegativeButton ("Back", (sender, e) => OnBackPressed ());
+			_retryDialog = builder.Show ();
+		}
+
+		void closeRetryDialog ()
+		{
+			if (_retryDialog != null)
+			{
+				_retryDialog.Dismiss ();
+				_retryDialog = null;
+			}
+		}
+
 		void listView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			ElectcontentList section = listAdapter.GetItemAtPosition (e.Position);
@@ -255,18 +310,33 @@
 		}
 
 		/// <summary>
-		/// Lifecycle steps are forwarded to a new resumeService for this activity.
+		/// Lifecycle steps are forwarded to a new resumeService for this activity. Coming back to
+		/// a screen that still has no rows also starts the load again.
 		/// </summary>
 		protected override void OnResume ()
 		{
 			base.OnResume ();
 			new resumeService(this).onResume();
+
+			// The first resume directly follows OnCreate, which has made its own attempt.
+			if (!_hasPaused || _isListLoaded || _isLoading)
+			{
+				return;
+			}
+
+			// Without a connection the screen is left as it is, with no further message.
+			checkInternet inet = new checkInternet ();
+			if (inet.isInetPerfect (this, "connectivity") == true)
+			{
+				getList ();
+			}
 		}
 
 		protected override void OnPause ()
 		{
 			base.OnPause ();
 			new resumeService(this).onPause();
+			_hasPaused = true;
 		}
 
 		protected override void OnStop ()
